SwitchButton has brushes for its selected state, which makes it a natural fit for picking one item from a row, such as a page or a mode. Today a second click on the selected button always switches it off, so the user can end up with nothing selected. Please add an opt-in, bindable setting on each button that stops the user from switching it off once it is on. Clicks on it should still raise Click and run its command, code and bindings must still be able to clear it, and buttons that don't use the setting must behave as they do now.

SwitchButton is a ToggleButton that, by its own header comment, adds a corner radius and selected-state brushes. Everything it adds concerns appearance; how it moves between on and off is inherited. The inherited rule is a plain flip: a click on an unchecked button checks it, and a click on a checked one unchecks it. That suits an on/off setting, but the Selected prefix on the brushes also invites a second use, where the button marks the current choice among several. There, clicking the current choice again should leave it current, and nothing in the class lets a user of the control ask for that.

The place to intervene is OnToggle, the protected virtual method that ToggleButton calls from its click handling before Click is raised. If I override it and return early when the button is checked and deselection is off, IsChecked is never written, while the rest of the click continues. Click handlers and the command still run, which matters when a second click on the current page is meant to refresh it. The space key takes the same route through the click, and UI Automation's toggle also goes through OnToggle, so all user paths obey one rule.

I considered the alternatives. Overriding OnClick and skipping the base call would swallow Click and the command along with the toggle. Listening for Unchecked and setting IsChecked back to true would let the false value out first, so a two-way binding would push false and then true into its source, and the selected look could flash off. Disabling the button while it is checked would change its appearance and take it out of keyboard focus. RadioButton has this click behaviour already, but changing the base class would alter every existing SwitchButton and bring in automatic grouping nobody asked for here.

The setting itself should be a dependency property like its neighbours, so that styles and bindings can set it. I call it CanDeselect and give it a default of true. Unlike the existing registrations, it therefore needs metadata, because a bool without metadata would default to false and every current button would suddenly refuse to switch off. The comment in the static constructor says no metadata is passed, which would no longer hold for all registrations, so I narrow it to the properties it describes and explain the exception beside the new one.

Take a button with IsChecked true that the user clicks. Today it becomes false. With CanDeselect left at true, the override falls through to the base method and it still becomes false. With CanDeselect false, it stays true and Click is still raised. Now take a button with IsChecked false and CanDeselect false: the condition needs IsChecked to be true, so the base method runs and the button becomes true, exactly as without the setting.

The indeterminate state needs a decision, since IsChecked is nullable. I compare against true explicitly, so null counts as not selected and keeps the inherited step from null to false; the next click then selects. With IsThreeState on and CanDeselect false, a click on a checked button stays at true instead of moving to null, which is what someone who forbids deselection would expect.

The guard covers user toggling only. Assigning IsChecked = false in code, or a binding delivering false, never passes through OnToggle and still clears the button. That is essential, because the owner of a row has to clear the previous choice when a new one is picked. I leave that mutual exclusion to the owner and say so in the documentation comment, so that nobody reads the setting as a form of grouping.

Tests should pin down that a default button goes from true to false on a click, and that one with CanDeselect false stays true while Click fires once. They should also check that it can still be selected from false, and that setting IsChecked to false from code works. Any template for this control probably needs no change, since the checked state it reacts to is the same one as before.

@@ -1,5 +1,6 @@
 /*
- * A ToggleButton that adds a corner radius and selected-state brushes as dependency properties,
+ * A ToggleButton that adds a corner radius, selected-state brushes and an option that stops the
+ * user from switching a checked button off. All of them are dependency properties,
  * registered in the static constructor, which also points the default style key at SwitchButton so
  * a style keyed to this type is used instead of the ToggleButton one.
  */
@@ -19,11 +20,15 @@
         /// bindings see.
         /// </summary>
         public static readonly DependencyProperty BorderBrushgroundProperty;
+        /// <summary>
+        /// Whether the user can switch a checked button off again. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CanDeselectProperty;
 
         static SwitchButton()
         {
-            // No metadata is passed, so CornerRadius defaults to zero and the three brushes
-            // default to null.
+            // No metadata is passed for CornerRadius and the three brushes, so CornerRadius
+            // defaults to zero and the brushes default to null.
             CornerRadiusProperty =
                 DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(SwitchButton));
             SelectedForegroundProperty =
@@ -32,6 +37,10 @@
                 DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(SwitchButton));
             BorderBrushgroundProperty =
                DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(SwitchButton));
+            // Without metadata this would default to false and lock every checked button.
+            CanDeselectProperty =
+                DependencyProperty.Register("CanDeselect", typeof(bool), typeof(SwitchButton),
+                    new PropertyMetadata(true));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SwitchButton),
                 new FrameworkPropertyMetadata(typeof(SwitchButton)));
         }
@@ -63,5 +72,30 @@
             get { return (Brush)GetValue(BorderBrushgroundProperty); }
             set { SetValue(BorderBrushgroundProperty, value); }
         }
+
+        /// <summary>
+        /// When false, a checked button stays checked if the user clicks it again. Code and
+        /// bindings can still uncheck it, and the owner of a row of buttons has to do so, since
+        /// this does not group them.
+        /// </summary>
+        public bool CanDeselect
+        {
+            get { return (bool)GetValue(CanDeselectProperty); }
+            set { SetValue(CanDeselectProperty, value); }
+        }
+
+        /// <summary>
+        /// Called for a user toggle before Click is raised, so returning early keeps IsChecked
+        /// as it is while Click and the command still run.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!CanDeselect && IsChecked == true)
+            {
+                return;
+            }
+
+            base.OnToggle();
+        }
     }
 }
